When inserting, updating, deleting or filtering lease deduction settings, the business object is released only if everything goes well. If preparing the parameters or running the database operation throws, the release step is skipped and whatever the object holds stays held until something else cleans it up. A run of failing saves or lookups can therefore tie up database resources that healthy requests need. All four operations should release the object whether they succeed or fail. The caller should still receive the original error, and successful calls should behave and return exactly as they do today.

The four basic operations on lease deduction settings share one shape. Each builds an RDAHSPRLeaseDeductSetting, gives it either the whole item or just the DeductSetID, asks SQLParamters for the parameters of one operation, runs them on DAccess, and calls Dispose. The filter also keeps the resulting table in dt and returns it after the Dispose call. So the intent is plain: every operation cleans up after itself, and callers are not expected to do it.

The weakness is that Dispose is just the next statement in sequence. If DAccess.Excute or DAccess.DataTable throws, control leaves the method at that point and Dispose never runs. The same happens if SQLParamters throws. I can't tell from these methods exactly what Dispose gives back, but it directly follows the database work in all four, so it is probably the connection or something tied to it. That would make the failing path the worst one to skip, because errors such as timeouts tend to come in bursts.

Take a delete with DeductSetID "D001" while the database rejects the statement. At present the key is set, the parameters are built, DAccess.Excute throws, and the caller gets the exception with Dispose never called. With the release guaranteed, the first three steps are identical, Dispose then runs, and the same exception continues to the caller. If the delete succeeds, both forms execute the statement and call Dispose exactly once, so nothing differs there.

The filter needs a little more care because it returns a value. Today dt is filled, Dispose runs, and dt is returned. If I return dt from inside the protected block, the table is already fetched before the finally block runs, so the order stays fetch, release, hand back. A filter that matches three rows still gives the caller a table with those three rows. When DAccess.DataTable throws, no table is returned either way, but Dispose now runs. The table itself is still not disposed here, and the existing remark about the caller owning it stays true.

I choose try/finally over a catch block that disposes and rethrows. A catch would need Dispose written twice, once for success and once for failure, and it invites somebody to swallow or wrap the error later. With finally there is one release call per method, and the exception type and message reach the caller untouched. That matters because calling code may already be reacting to particular database errors, and this change should give it no reason to behave differently.

Another option is a private helper that takes the operation and wraps execution and release for all four. It would cut the repetition, but three of the operations return nothing and one returns a DataTable, and the delete sets only a key instead of a full item. A helper covering all that would be harder to read than the short blocks it replaces. The methods are already deliberately explicit and parallel, so I keep them that way and give each the same visible structure.

The next question is where the protected block starts. I leave the construction of the helper in front of it, since that only creates a local object and nothing has been asked of DAccess yet. Everything from setting the item onward goes inside, including the SQLParamters call. Building parameters is a separate step that can fail on its own, for instance if the item holds a value it can't handle, and the task asks for the release in that case too. Protecting only the execution call would leave that gap open.

There is one limit to accept. If Dispose itself throws while another exception is already travelling, the second one replaces the first. I could guard against that, but it would mean suppressing a failure in Dispose, and today a failure there after a successful operation is reported to the caller. I prefer to leave that behaviour alone. It is also worth checking that Dispose is safe to call after a failed command, though it probably is, since releasing after trouble is a normal use for it.

Nothing about the interface moves. Signatures, the ref parameters and the values sent to the database all stay as they are, and the insert still sends whatever DeductSetID the item holds. A caller that handles an error and then carries on with the same object will now find it disposed, which is the state a successful call already leaves it in. The summary at the top of the file describes how these methods work, so it should also state the new guarantee, naming the four operations it covers so that it does not claim more.

A test should make the data access layer throw for each of the four operations and check two things: Dispose is called once, and the exception that arrives is the one that was thrown. A further case should make parameter building fail, to fix where the protection begins. On the success side, one call per operation should confirm a single Dispose, and the filter should confirm that the returned table still holds its rows after the release.

@@ -2,6 +2,7 @@
  * Manages lease deduction settings through RDAHSPRLeaseDeductSetting: insert, update, delete by a
  * string DeductSetID, filter, and a paged listing from a filter view. Each method sets the
  * helper's item, asks it for the DbParamters of one operation, and runs them on DAccess.
+ * Insert, update, delete and filter call Dispose even when the operation throws.
  */
 using DBComTables.TELTEVIA;
 using RuleDataAchieve;
@@ -23,10 +24,16 @@
             // No identifier is assigned here, unlike the lease contract insert, so whatever
             // DeductSetID the item holds is sent as is.
             RDAHSPRLeaseDeductSetting oRDA = new RDAHSPRLeaseDeductSetting();
-            oRDA.Item = Item;
-            DbParamters oPar = oRDA.SQLParamters(DbParamtersEnum.Insert);
-            DAccess.Excute(oPar);
-            Dispose();
+            try
+            {
+                oRDA.Item = Item;
+                DbParamters oPar = oRDA.SQLParamters(DbParamtersEnum.Insert);
+                DAccess.Excute(oPar);
+            }
+            finally
+            {
+                Dispose();
+            }
         }
         /// <summary>
         /// 修改
@@ -34,10 +41,16 @@
         public void HSPR_LeaseDeductSetting_Base_Update(ref TbHSPRLeaseDeductSetting Item)
         {
             RDAHSPRLeaseDeductSetting oRDA = new RDAHSPRLeaseDeductSetting();
-            oRDA.Item = Item;
-            DbParamters oPar = oRDA.SQLParamters(DbParamtersEnum.Update);
-            DAccess.Excute(oPar);
-            Dispose();
+            try
+            {
+                oRDA.Item = Item;
+                DbParamters oPar = oRDA.SQLParamters(DbParamtersEnum.Update);
+                DAccess.Excute(oPar);
+            }
+            finally
+            {
+                Dispose();
+            }
         }
         /// <summary>
         /// 删除
@@ -45,11 +58,17 @@
         public void HSPR_LeaseDeductSetting_Base_Delete(string DeductSetID)
         {
             RDAHSPRLeaseDeductSetting oRDA = new RDAHSPRLeaseDeductSetting();
-            // The key is a string, so the delete matches on the DeductSetID text.
-            oRDA.Item.DeductSetID = DeductSetID;
-            DbParamters oPar = oRDA.SQLParamters(DbParamtersEnum.Delete);
-            DAccess.Excute(oPar);
-            Dispose();
+            try
+            {
+                // The key is a string, so the delete matches on the DeductSetID text.
+                oRDA.Item.DeductSetID = DeductSetID;
+                DbParamters oPar = oRDA.SQLParamters(DbParamtersEnum.Delete);
+                DAccess.Excute(oPar);
+            }
+            finally
+            {
+                Dispose();
+            }
         }
         /// <summary>
         /// 查询
@@ -57,12 +76,18 @@
         public DataTable HSPR_LeaseDeductSetting_Base_Filter(ref TbHSPRLeaseDeductSetting Item)
         {
             RDAHSPRLeaseDeductSetting oRDA = new RDAHSPRLeaseDeductSetting();
-            oRDA.Item = Item;
-            DbParamters oPar = oRDA.SQLParamters(DbParamtersEnum.Filter);
-            // The returned table is not disposed here; the caller owns it.
-            DataTable dt = DAccess.DataTable(oPar);
-            Dispose();
-            return dt;
+            try
+            {
+                oRDA.Item = Item;
+                DbParamters oPar = oRDA.SQLParamters(DbParamtersEnum.Filter);
+                // The returned table is not disposed here; the caller owns it.
+                DataTable dt = DAccess.DataTable(oPar);
+                return dt;
+            }
+            finally
+            {
+                Dispose();
+            }
         }
         /// <summary>
         /// 分页
